When reserving ports fails partway, the services that were stopped for it can stay down. If one service refuses to stop, or one settings file cannot be parsed, the run ends with an error and nothing is started again. A single service that fails to start also keeps those after it from being started. Once a reservation has begun stopping services, an attempt to start every one of them should always follow, whatever went wrong. The original failure must still be what is reported, and a run whose only problem is a service that will not start must still fail.

ReservePorts stops every service, reserves the range, saves the record, rewrites each settings file, and only then starts the services. Starting them is written out three times: in the branch where the retries run out, in the branch that rethrows when retry is off, and at the very end. Those three spots cover a failed range reservation and full success, and nothing else.

The gap lies in everything between them. The stop loop sits outside any try, so an exception from StopService leaves the method with the earlier services already down. The same holds for PortFile.Save and for the loop that calls UpdateAppsettingsJson: the comment on _UpdateAppsettingsJson says outright that unreadable JSON or a bad URL reaches the caller and that ReservePorts then ends before starting the services again. A tool that takes services down owes them a start on every way out, not just the two failures someone thought of.

A concrete case makes it plain. Take three services, A, B and C, with start port 1224 and ten ports, where the reservation succeeds but B's settings file holds broken JSON. Under the present lines A's file is rewritten, B's throws, the final loop is never reached, and all three stay stopped. With the new lines the same exception lands in a catch in ReservePorts, all three services get a start attempt, and the JSON exception is rethrown. A comes up on its new port, while B and C come up with whatever their files already held.

That mixed result is not ideal, but I prefer it to three dead services, and the error still tells the operator that the job is unfinished. Rolling A's settings back would be a larger feature with its own failure modes, since the restoring write can fail too. I leave the saved record and the reserved range as they are for the same reason: this work is about the services coming back, not about undoing the reservation.

The second weakness is in the start loops themselves. Each calls StartService bare, so if A throws while starting, probably because it does not reach the running state in time, B and C are never tried. Worse, when that happens in one of the two reservation failure branches, the start exception replaces the one about the reservation, and the operator is told about the wrong problem. Simply adding a fourth copy of the loop would repeat both faults.

So I want one place that starts services, and I call it StartServices. It tries each service in order, prints a line naming any that throws, and hands back the exceptions it met. Returning them rather than throwing lets the two callers differ. On the failure path ReservePorts ignores the returned list and rethrows what brought it there. On the success path a non-empty list becomes an AggregateException, so a run where a service will not start still fails.

A finally block is the obvious alternative, and I considered it. It would cover every exit with less code, but it cannot easily tell whether an exception is already on its way, and throwing from it would hide that exception. A catch that starts the services and rethrows, followed by the normal path, states the two policies directly. The bare throw also keeps the original exception object and its type.

Wrapping the whole body in a try would push the nested retry loop another level to the right. I would rather move the middle part, from reserving the range through rewriting the settings, into its own method, AddAndApplyPortRange. ReservePorts then reads as stop, apply, start, and the retry logic keeps its shape. The shifted startPort stays local to the new method, which is fine because both the saved record and the settings rewrite live there too. The two start loops inside the retry handling disappear, as the caller now does that work; keeping them would start everything twice.

The retry arithmetic must not move. With 1224 and ten ports the limit is 65526, so the last start tried is 65524; the next step gives 65624 and throws "Failed to reserve ports." That is so today and remains so. The difference is only who starts the services afterwards: today the branch itself does, before throwing, and afterwards ReservePorts does, once the exception arrives.

Some changes are noticeable from outside. The line "Starting all services..." now appears on failing runs as well, because it belongs to the shared step. When a service fails to start after a good reservation, the exception is an AggregateException with the causes inside it instead of the bare cause, since there can now be several. That probably makes no difference to the exit code, but the top-level handling is worth checking. Signatures of the existing methods stay as they are.

One edge remains. If StopService gives up waiting on a service, that service may still be shutting down when the start attempt comes round. StartService probably just reports its status and leaves it alone, so it can still end up stopped. Waiting longer would be guesswork after a wait has already failed. The others are started regardless, which is the point, and services after it in the list were never stopped and probably only get a status line. A service that was already down before the run is still offered a start, just as the present loops do.

Tests need some stand-in for the service and range calls, which are static, so this is probably checked by hand on a spare machine at first. The cases to pin down are a malformed settings file in the middle of the list, a stop that throws, a reservation that fails with and without retry, and a first service that refuses to start. In each one every service must get a start attempt, and the error that surfaces must be the earliest one. The comments on the settings update and on the exit code check need to follow the new flow as well.

@@ -236,14 +236,38 @@
                 DeleteReservedPorts(true);
             }
 
-            // Services are stopped before the netsh add and the settings rewrite, and started
-            // again after every settings file has been written, or when no range was reserved.
-            Console.WriteLine("Stopping all services...");
-            foreach (var service in services)
-            {
-                StopService(service.serviceName);
-            }
-
+            // Services are stopped before the netsh add and the settings rewrite. From the first
+            // stop on, success and failure alike go through StartServices.
+            try
+            {
+                Console.WriteLine("Stopping all services...");
+                foreach (var service in services)
+                {
+                    StopService(service.serviceName);
+                }
+
+                AddAndApplyPortRange(startPort, numPorts, services, retry);
+            }
+            catch
+            {
+                // The failure caught here is the one to report, so start failures are only
+                // printed.
+                StartServices(services);
+                throw;
+            }
+
+            var startErrors = StartServices(services);
+            if (startErrors.Count > 0)
+            {
+                throw new AggregateException("Some services could not be started.", startErrors);
+            }
+        }
+        /// <summary>
+        /// Adds the excluded port range, saves it and rewrites the settings of each service. The
+        /// caller stops the services before and starts them after, also when this throws.
+        /// </summary>
+        public static void AddAndApplyPortRange(int startPort, int numPorts, IEnumerable<ServiceDesc> services, bool retry)
+        {
             Console.WriteLine("Reserving ports...");
             try
             {
@@ -259,14 +283,10 @@
                         // Retries step the start up by 100 each time; from 1224 with 10 ports the
                         // tries are 1324, 1424 and so on.
                         startPort += 100;
-                        // If every retry fails, the services are started again and the reservation
-                        // fails without recording or applying any ports.
+                        // If every retry fails, the reservation fails without recording or
+                        // applying any ports.
                         if(startPort > 65536 - numPorts)
                         {
-                            foreach (var service in services)
-                            {
-                                StartService(service.serviceName);
-                            }
                             throw new Exception("Failed to reserve ports.");
                         }
                         Console.WriteLine($"Re-trying to reserve ports...");
@@ -285,12 +305,7 @@
                 }
                 else
                 {
-                    foreach (var service in services)
-                    {
-                        StartService(service.serviceName);
-                    }
-                    // Rethrows the netsh failure after the services are restarted, so nothing is
-                    // saved or rewritten.
+                    // Rethrows the netsh failure, so nothing is saved or rewritten.
                     throw;
                 }
             }
@@ -305,12 +320,6 @@
             foreach (var service in services)
             {
                 UpdateAppsettingsJson(service, startPort);
-            }
-
-            Console.WriteLine("Starting all services...");
-            foreach(var service in services)
-            {
-                StartService(service.serviceName);
             }
         }
         public static void DeleteReservedPorts(bool force)
@@ -375,6 +384,28 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Tries to start every service, so one that fails does not keep the rest from starting.
+        /// Each failure is printed and returned; the list is empty when there was none.
+        /// </summary>
+        public static List<Exception> StartServices(IEnumerable<ServiceDesc> services)
+        {
+            Console.WriteLine("Starting all services...");
+            var errors = new List<Exception>();
+            foreach (var service in services)
+            {
+                try
+                {
+                    StartService(service.serviceName);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Failed to start {service.serviceName}: {ex.Message}");
+                    errors.Add(ex);
+                }
+            }
+            return errors;
         }
         public static void StartService(string service)
         {
@@ -416,8 +447,8 @@
             if (started == false) { throw new Exception(); }
             process.WaitForExit();
             // A non-zero exit code, such as from adding a range that overlaps one already
-            // excluded, is turned into an exception that ReservePorts and DeleteReservedPorts
-            // catch.
+            // excluded, is turned into an exception that AddAndApplyPortRange and
+            // DeleteReservedPorts catch.
             if (process.ExitCode != 0) { throw new Exception(); }
         }
         public static void ShowExcludedPortRange()
@@ -443,7 +474,8 @@
         }
         /// <summary>
         /// Only a missing file is tolerated; unreadable JSON or a bad URL throws to the caller, and
-        /// ReservePorts then stops before starting the services again.
+        /// ReservePorts then skips the remaining settings files, starts the services again and
+        /// rethrows.
         /// </summary>
         public static void _UpdateAppsettingsJson(ServiceDesc service, string filePath, int startPort)
         {
